The config tests leave temp files behind on every run. The XML config is written to a file from Path.GetTempFileName, and the copied database goes to a GUID-named path in the temp folder; neither is ever deleted, so the temp folder keeps growing. The loader and the caching wrapper are also checked in one long test, so a failure does not say which of the two broke. The wrapper checks also never show that a cache belongs to its own wrapper, and the copy test never shows that a fresh copy starts clean. The temp files should be removed after each test, the two concerns should be separate tests, and both gaps should be covered.

Today the first test does two unrelated jobs. It writes an XML config to a file from Path.GetTempFileName and checks what XMLConfigLoader reads from it: the settings, the sections, the filters and the product types. Then it sets DatabaseFileName, wraps the result in a TestConfig and a CachingAppConfigWrapper, and counts inner calls. The file is never deleted. The database test does the same with its target, a GUID-named .db path under Path.GetTempPath(). Every run leaves one config file and one database copy in the temp folder, and nothing ever reclaims them.

The header comment says each test builds its own files in the temp folder, and that is true of the config and database tests. What is missing is anything that takes them away again. The preferences test is the only one that tidies up, and it needs a try/finally because it writes into the home folder. Copying that try/finally into the other tests would work, but it would indent every line of both tests one level deeper for nothing but bookkeeping. It would also need care when a test makes more than one file.

I would rather let the test class own the cleanup. xUnit builds a new instance of the class for every fact and calls Dispose on it when the fact ends, if the class implements IDisposable. So ConfigTests gets a list of temp paths and a small TempPath helper that records a path and hands it back. Dispose deletes whatever was recorded. Because the instance is per test, each test cleans up exactly what it made, and the bodies keep their shape. Call sites only wrap the path expression they already have.

Dispose deletes every recorded path. File.Delete does not throw for a file that does not exist, so a test that fails before writing its file still disposes cleanly. On some platforms a file that is still open cannot be deleted. SQLiteHelper probably opens and closes its connection per call, but that still has to be checked, and I do not want cleanup to turn a passing test into a failing one. So an IOException from the delete is caught and the file is left behind. That is no worse than today. The preferences file in the home folder keeps its own finally, since it must be restored, not just deleted.

Next is the split. The XML text moves into a helper, WriteConfigFile. It makes a temp file, registers it through TempPath, writes the same XML as before and returns the path. The loader checks become their own fact, XmlConfigLoaderReadsEveryPart. It asserts the four settings values, the EAT section's product types, the null for SLEEP, and the filter and product type details. It also takes over the ArgumentNullException check for new XMLConfigLoader(null), because that guard belongs to the loader. The wrapper checks keep the name ConfigFileThroughTheCachingWrapper. That fact loads its own copy of the config through WriteConfigFile, sets DatabaseFileName to products.db and runs the two rounds of getters as before. The null-cache check for CachingAppConfigWrapper stays with it. No assertion is dropped or loosened; each one just sits in the test it concerns.

Each fact loading its own config has a side effect worth noting. The wrapper test's Assert.Same calls compare against the instances that fact itself loaded, so the loader test's data and the wrapper test's data never mix. Setting DatabaseFileName on one config can no longer affect what the loader test reads.

Now the first gap in the wrapper checks. The current test proves that a second round of calls on the same wrapper is served from its cache: five getters, two rounds, inner.Calls equals 5. It never shows that the cache is the one passed in, and not something shared across wrappers. If the wrapper kept its entries in static state, the test would still pass. I want a second wrapper over the same inner config with its own empty Cache. Its first GetSettings and GetSystemDatabasePath must reach the inner config again. Repeating them must not.

Concretely, after the existing loop inner.Calls is 5. The second wrapper's two rounds of those two getters give 5 plus 2, so 7. The instances and the products.db path are the same as before, so the existing kinds of assertion still apply. Then a call to the first wrapper's GetSettings must still come from its own cache and leave the count at 7. Under a design where all wrappers shared entries, the count after the second wrapper would stay at 5, and the new assertion of 7 would catch that.

The arithmetic rests on one thing. Each getter costs exactly one inner call on a miss. The existing assertion already shows that: five different getters on an empty cache gave exactly 5, so GetSystemDatabasePath does not reach the inner config through GetSettings as well. I only rely on what that count already shows.

The second gap is in the database test. It shows that a second InitialiseDatabase does not overwrite the target: the itinerary row for 101 survives, and the source never gets it. It does not show the other direction, that a copy to another fresh path really starts from the source. So a second GUID-named target, also registered through TempPath, is initialised from the same source. IsInItin(101) on it must be false. With the current behaviour that holds: the source does not have 101, which the test already asserts. If InitialiseDatabase ever skipped the copy for a fresh path, or copied from the wrong file, this check would point at it.

The source from TestData.CreateDatabase is not registered for deletion. That helper owns its file, and it may well be shared or already cleaned up elsewhere, so deleting it here could break other tests. Only the paths this class creates go into the list. The header comment changes to say that the temp files are deleted when each test ends. The comment on the database target also says so now. The preferences test and its comments stay as they are.

What the tests pin down afterwards is this. The loader parses every part of the sample XML and rejects a null path. A wrapper serves repeats from its own cache, a second wrapper with a fresh cache does not share entries, and the first wrapper stays cached afterwards. A null cache is refused. An initialised database is left alone on re-initialise, and a fresh target gets a clean copy. No file from this class is left in the temp folder unless it is still held open.

@@ -1,8 +1,8 @@
 /*
  * Checks the shared configuration pieces: the XML config loader, the caching wrapper in front of
  * an app config, language string lookup, one-time database copying and the JSON user preferences
- * file. Each test builds its own files in the temp folder, except the preferences test, which has
- * to use the home folder and restores it afterwards.
+ * file. Each test builds its own files in the temp folder, and they are deleted when the test
+ * ends, except the preferences test, which has to use the home folder and restores it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,36 @@
 
 namespace BelleRio.Mobile.Shared.Tests
 {
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
+        /// <summary>
+        /// Temp files made by the running test. xUnit builds a fresh instance for every test and
+        /// calls Dispose when it ends, so each test cleans up only what it made.
+        /// </summary>
+        readonly List<string> _tempFiles = new List<string>();
+
+        /// <summary>Registers a temp path for deletion once the test ends and returns it.</summary>
+        string TempPath(string path)
+        {
+            _tempFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in _tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open stays behind rather than failing a test that passed.
+                }
+            }
+        }
+
         /// <summary>
         /// An in-memory ICacheThings: a missing key reads as null, and Add overwrites any earlier
         /// value.
@@ -25,17 +53,26 @@
             public void Remove(string key) => _items.Remove(key);
         }
 
-        [Fact]
-        public void ConfigFileThroughTheCachingWrapper()
+        /// <summary>
+        /// Writes the sample config to a fresh temp file, registered for deletion, and returns its
+        /// path.
+        /// </summary>
+        string WriteConfigFile()
         {
-            var path = Path.GetTempFileName();
+            var path = TempPath(Path.GetTempFileName());
             File.WriteAllText(path, @"<Config>
   <Settings><AppTitle>Belle Rio</AppTitle><DataChannel>WINDAND</DataChannel><OpeningFilterNumDays>7</OpeningFilterNumDays><OtaUpdatePath>rio/</OtaUpdatePath></Settings>
   <Sections><Section><ID>EAT</ID><ProductTypes><int>1</int><int>2</int></ProductTypes><Sorters><string>ALPHAASC</string></Sorters></Section></Sections>
   <Filters><ProductFilter><ID>PLACE</ID><Options><Option><ID>ANY</ID><Default>true</Default></Option></Options><ExcludeFrom><string>EAT</string></ExcludeFrom></ProductFilter></Filters>
   <ProductTypes><ProductType><ID>EAT</ID><Key>1</Key><Filters><string>PLACE</string></Filters></ProductType></ProductTypes>
 </Config>");
-            var config = new XMLConfigLoader(path).GetOptions();
+            return path;
+        }
+
+        [Fact]
+        public void XmlConfigLoaderReadsEveryPart()
+        {
+            var config = new XMLConfigLoader(WriteConfigFile()).GetOptions();
             // OpeningFilterNumDays comes back as an int, and the relative OtaUpdatePath rio/ gets
             // the https update host put in front.
             Assert.Equal(new object[] { "Belle Rio", "WINDAND", 7, "https://overtheairupdates.example/rio/" },
@@ -47,6 +84,13 @@
             Assert.Equal("EAT", config.Filters[0].ExcludeFrom[0]);
             Assert.Equal("PLACE", config.ProductTypes[0].Filters[0]);
 
+            Assert.Throws<ArgumentNullException>(() => new XMLConfigLoader(null));
+        }
+
+        [Fact]
+        public void ConfigFileThroughTheCachingWrapper()
+        {
+            var config = new XMLConfigLoader(WriteConfigFile()).GetOptions();
             config.Settings.DatabaseFileName = "products.db";
             var inner = new TestConfig(config);
             var wrapper = new CachingAppConfigWrapper(inner, new Cache());
@@ -64,7 +108,19 @@
             // the inner config.
             Assert.Equal(5, inner.Calls);
 
-            Assert.Throws<ArgumentNullException>(() => new XMLConfigLoader(null));
+            // A second wrapper with its own empty cache does not see the first one's entries: each
+            // of its getters reaches the inner config once, then stays cached.
+            var second = new CachingAppConfigWrapper(inner, new Cache());
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.Same(config.Settings, second.GetSettings());
+                Assert.Equal("products.db", second.GetSystemDatabasePath());
+            }
+            Assert.Equal(7, inner.Calls);
+            // The first wrapper still answers from its own cache.
+            Assert.Same(config.Settings, wrapper.GetSettings());
+            Assert.Equal(7, inner.Calls);
+
             Assert.Throws<ArgumentNullException>(() => new CachingAppConfigWrapper(inner, null));
         }
 
@@ -89,8 +145,8 @@
         {
             var source = TestData.CreateDatabase();
             // The target is a fresh GUID-named path, so the first InitialiseDatabase copies the
-            // file.
-            var target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            // file; it is deleted when the test ends.
+            var target = TempPath(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
             var helper = new SQLiteHelper(target);
             helper.InitialiseDatabase(new FileStreamFileCopier(source, target));
             helper.AddProductToItinerary(101);
@@ -100,6 +156,13 @@
             helper.InitialiseDatabase(new FileStreamFileCopier(source, target));
             Assert.True(helper.IsInItin(101));
             Assert.False(new SQLiteHelper(source).IsInItin(101));
+
+            // A copy to another fresh path starts from the source again, so the row lives only in
+            // the first copy.
+            var other = TempPath(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
+            var otherHelper = new SQLiteHelper(other);
+            otherHelper.InitialiseDatabase(new FileStreamFileCopier(source, other));
+            Assert.False(otherHelper.IsInItin(101));
 
             Assert.Throws<ArgumentNullException>(() => helper.InitialiseDatabase(null));
             Assert.Throws<ArgumentException>(() => new FileStreamFileCopier(source, " "));
